The item selection screen does not end the same way on every path. Picking an item reports it and closes the screen, but only if someone is listening. Otherwise the click does nothing. The cancel button reports "no item" but leaves the screen open. The back button closes the screen and then reports "no item". Nothing stops a second report, so a double click or cancel followed by back can hand the combat code two results. Every path should report exactly one result, item or null, and the screen should close after it whether or not anyone is subscribed.

This screen has three ways to finish. Each item button gets its own lambda on OnClick, the cancel button is wired to CancelButton_OnClick, and OnBackButton is overridden. The item lambda and the cancel handler each build their own ItemSelectedEventArgs, and each of the three decides on its own whether to call ExitScreen. They have drifted apart, and the result is a screen whose ending depends on which control the player happened to use.

The item lambda only acts when ItemSelected is not null. In that case it raises the event and calls ExitScreen. With no subscriber the button is dead, and the comment in the lambda says so: the screen stays open. The cancel handler raises the event with a null item through the null-conditional invoke, but its own summary says it does not exit the screen. OnBackButton calls this.ExitScreen() first and then calls CancelButton_OnClick to send the null. So back closes and reports, in that order. Cancel reports but does not close. An item click reports and then closes, but only with a listener.

The worse problem is that nothing remembers a result has already gone out. Take a double click on a HealthPotion button. The first click raises ItemSelected with HealthPotion and calls ExitScreen. Nothing in this class stops the second click from doing the same thing again, so the subscriber gets HealthPotion twice and ExitScreen is called twice. For CombatantPlayer, which forwards every event straight to OnItemSelected, that probably means the item is used twice, or the turn logic runs twice.

Cancel followed by back is the same kind of problem. Cancel sends a null and the screen stays up. Back then exits and sends a second null. A subscriber that treats null as "go back to the action menu" would do that twice.

What I want is one place that finishes the selection. It reports the result once, closes the screen once, and makes every later call a no-op. Item buttons, the cancel button and the back button all route through it. I will add a private method, FinishSelection, that takes an ItemType?, plus a private SelectionFinished property. The method returns at once if the property is already set. Otherwise it sets the property, raises ItemSelected through the null-conditional invoke, and calls ExitScreen. Passing null keeps what cancel already sends, since the cancel handler constructs ItemSelectedEventArgs with null today. So the constructor already accepts a missing item, and an ItemType? argument fits both uses.

I thought about a smaller change that only adds ExitScreen to CancelButton_OnClick. That would make cancel close, but OnBackButton calls CancelButton_OnClick right after its own ExitScreen, so back would exit twice. It also leaves double clicks untouched. Another option was to unhook the button handlers after the first click. That needs a reference to every button, does nothing for the back button, and is more fragile than one flag. A single guarded method is the smallest thing that makes all three paths agree.

Reporting first and closing second matches what the item click does today. I keep that order for all three paths. That changes the order for the back button, which today closes before it reports. A subscriber that pushes another screen from its handler, such as a target picker after an item choice, already runs in the report-then-close order for item clicks. ExitScreen acts on this screen, so I expect the new order is safe for back as well.

Closing without a subscriber is a deliberate behaviour change. A dead button gives the player no way forward except cancel, and a screen that ignores a pick is not useful to anyone. Now a click with no listener closes the screen and reports nothing, because there is nobody to report to. CombatantPlayer subscribes right after constructing the screen, so for the normal combat flow nothing visible changes on item clicks.

Cancel now closes the screen. A subscriber that closes the screen itself when it gets a null would now call ExitScreen on a screen that is already exiting. That still has to be checked in CombatantPlayer.OnItemSelected and in CounterAttackSelectScreen's users. A second ExitScreen from outside is probably harmless, but the aim is that callers no longer need to do it at all.

Each comment that describes the old behaviour has to change. The lambda's note about an unsubscribed click keeping the screen open goes away with the lambda body. The cancel handler's summary, which says it does not exit, becomes false. The OnBackButton summary, which says it exits first and then sends the null, becomes false too. I will say instead that back behaves like cancel. The new property and method get summaries explaining that only the first call counts.

In the constructor I will set the flag to false next to OnlyAttackItems = false. It defaults to false anyway, but this matches how the constructor already sets its state. Subclasses like CounterAttackSelectScreen inherit the same behaviour without any change, because the members they see (ItemSelected, OnlyAttackItems, the constructor signature) stay as they are. FinishSelection and its flag are private, so no caller depends on them.

For a concrete case, a single click on HealthPotion today with a subscriber gives one event with HealthPotion and one ExitScreen. After the change it gives exactly the same. A double click today gives two HealthPotion events. After the change it gives one event and one ExitScreen. Pressing cancel and then back today gives two null events and one ExitScreen. After the change, cancel gives one null event and one ExitScreen, and the back press reports nothing because the flag is already set.

Tests should pin this down. Clicking an item raises ItemSelected exactly once with that item, even when the click is repeated. Cancel raises it once with a null item and leaves the screen exiting. Back raises it once with null. Cancel followed by back raises only one event. An item click with no subscriber still closes the screen. The existing combat test that clicks an item by name through game.Click should keep passing, because the first click still reports the same ItemType and closes.

I am leaving the rest of LoadContent alone: the Enum.Parse of inventory ids, the OnlyAttackItems filter, the layout and the ScreenGrabber toggling. None of them bears on how the screen finishes, and UnloadContent still turns the grabber back on once the exit completes.

@@ -32,10 +32,17 @@
         protected bool OnlyAttackItems { get; set; }
         string Message { get; set; }
 
+        /// <summary>
+        /// Set once a result has been reported. Item buttons, the cancel button and the back button
+        /// all go through FinishSelection, and only the first of them gets to report and exit.
+        /// </summary>
+        bool SelectionFinished { get; set; }
+
         public ItemSelectScreen(Combatant player, CombatScreen combatScreen, ContentManager content, string message = "Select an item") : base("Item Select Screen", player, combatScreen, content)
         {
             Message = message;
             OnlyAttackItems = false;
+            SelectionFinished = false;
         }
 
         public override async Task LoadContent()
@@ -95,13 +102,9 @@
                         
                         button.OnClick += (object obj, ClickEventArgs e) =>
                         {
-                            // If nothing is subscribed, a click does nothing and the screen stays
-                            // open.
-                            if (ItemSelected != null)
-                            {
-                                ItemSelected(this, new ItemSelectedEventArgs(itemType));
-                                ExitScreen();
-                            }
+                            // Reports the item once and closes the screen, even if nothing is
+                            // subscribed. Later clicks are ignored.
+                            FinishSelection(itemType);
                         };
                     }
                 }
@@ -153,11 +156,29 @@
         }
 
         /// <summary>
-        /// Reports a null item but does not exit the screen itself.
+        /// Reports a null item and closes the screen.
         /// </summary>
         private void CancelButton_OnClick(object sender, ClickEventArgs e)
         {
-            ItemSelected?.Invoke(this, new ItemSelectedEventArgs(null));
+            FinishSelection(null);
+        }
+
+        /// <summary>
+        /// Reports the result and exits the screen. Only the first call does anything, so a second
+        /// click or a back press during the exit transition cannot report a second result.
+        /// </summary>
+        /// <param name="itemType">The picked item, or null when the selection was cancelled.</param>
+        void FinishSelection(ItemType? itemType)
+        {
+            if (SelectionFinished)
+            {
+                return;
+            }
+
+            SelectionFinished = true;
+
+            ItemSelected?.Invoke(this, new ItemSelectedEventArgs(itemType));
+            ExitScreen();
         }
 
         public override void UnloadContent()
@@ -178,11 +199,10 @@
         }
 
         /// <summary>
-        /// Exits first, then sends the same null selection as the cancel button.
+        /// Behaves like the cancel button: reports a null item and closes the screen.
         /// </summary>
         public override bool OnBackButton()
         {
-            this.ExitScreen();
             // Simulate the cancel button click
             CancelButton_OnClick(this, new ClickEventArgs());
             return true;
